The SDL plugin tests cover a key going down and staying held, but never a held key going up. They also never check which position wins when several mouse motions arrive in one frame, or what a button that goes down and up within a single frame reports. Motion and wheel events are also built by hand inside the tests, while keys, text and buttons each have a small helper. The test harness should offer the same convenience for motion and wheel events, and those three uncovered behaviours should be pinned by tests.

The test class drives the real PlatformSDL, KeyboardSDL and MouseSDL through App.Run. Its Run helper skips the first half second of platform time and then calls one step per frame. Events pushed in one step are only seen by the next frame's step, so every push and its check sit in separate steps. Key, Text and Button already wrap the building of an SDL_Event and the call to Push. Mouse motion and wheel events have no such wrapper. MouseMotionStays builds an SDL_MOUSEMOTION event inline and sets e.motion.x and e.motion.y. MouseButtonsAndWheel builds an SDL_MOUSEWHEEL event, sets e.wheel.x and e.wheel.y, pushes it, then changes the fields and pushes the same struct again.

That inline style is fine for one use, but I want a few more motion cases, and copying the four-line block into each would make the tests harder to read. So the small feature here is two helpers that match the existing ones, Motion(x, y) and Wheel(x, y). Each builds the event with the right type, fills the two fields and calls Push, which already asserts that SDL_PushEvent returns 1. Both SDL structs use plain ints for these fields, so int parameters need no cast. Button needs a byte cast, but these do not.

With the helpers in place, the two existing tests get shorter and keep their exact checks. MouseMotionStays still pushes (12, 34), leaves one empty step and then asserts (mouse.X, mouse.Y) equals (12, 34). MouseButtonsAndWheel still pushes (1, 2) and then (-3, -4) in the same step, and the next step still expects (-3f, -4f). The comment saying the second event replaces the first, reading (-3, -4) and not (-2, -2), stays true because the values do not change. Only the way the events are built changes. No assertion is dropped or loosened.

The first gap is the held key going up. KeyDownIsPressedThenHeld stops once A is held: step three asserts KeyPressed is false and KeysDown is just A. KeyRepeatsAndQuickTapsAndUnmappedKeys covers T going down and up within one frame, but that path never has a frame where the key is merely held. The new test pushes the key-down, lets one frame pass, and then checks that A is down and not pressed in the step that pushes the key-up. The frame after that must show KeysReleased equal to A alone, A not down and KeysDown empty. One frame later KeysReleased must be empty again.

That last check mirrors the existing comment that Pressed holds only in the frame after the key-down. If the keyboard kept released keys around longer, this test is what would catch it. The test has five steps, so Run counts five frames plus one more to quit. That is fine, since Run returns however many steps ran and the test ignores it.

The second gap is several motion events in one frame. Motion carries an absolute position, so the plugin should keep the last one rather than combine them in some way. The new test pushes (12, 34) and then (56, 78) in one step. The next step expects (56, 78), then pushes (9, 10), and the step after that expects (9, 10). Today nothing checks that a later frame's motion moves the position again. MouseMotionStays only shows that a position persists across an empty frame. Together the two tests cover both "stays" and "moves".

The third gap is a quick click. The keyboard test spells out that T, going down and up in one frame, is pressed and released but not down. MouseButtonsAndWheel presses the three buttons in one step and releases them in the next, so it only ever sees down-then-up across frames. The X1 push there goes down and up within one frame, but X1 maps to no MouseButton and only proves the other three are untouched. The new test pushes SDL_BUTTON_LEFT down and up in the same step. It expects ButtonPressed and ButtonReleased for MouseButton.Left to both be true and ButtonDown to be false. A frame later neither pressed nor released may hold. That differs from what step three of MouseButtonsAndWheel expects once its buttons have gone up, where released is still true.

I considered adding a delay or frame-count option to Run instead, since the half-second wait is hard-coded. That would change how every test behaves and is not what these gaps need. The gaps are about behaviour that is simply untested, and the helpers are the smallest change that keeps the new tests as readable as the key tests.

I also thought about a per-call wheel reset check, but the last step of MouseButtonsAndWheel already asserts (0f, 0f) one frame after the wheel. Adding that check again would only repeat coverage.

A few edge cases matter for how the steps are split. Every assertion that depends on a push sits at least one step after it, because pushed events are read in the next FrameStart. In the held-key test, the empty second step is what makes A "held" rather than "just pressed" when the key-up arrives. Without it, the assertion KeyPressed(KeyCode.A) == false in step three would fail, since step two would still be the frame right after the key-down. In the motion test, the assertion and the next push share a step. The assertion reads state from the frame's FrameStart before the push, so the new motion cannot affect it.

As for ordering of new members, the helpers go right after Button, next to the other event builders. The held-key test goes after KeyDownIsPressedThenHeld, whose story it continues. The motion test goes after MouseMotionStays, and the quick-click test goes after MouseButtonsAndWheel, before the platform-less keyboard test.

Nothing outside the test class changes. All the plugin members used — KeysReleased, KeysDown, KeyDown, KeyPressed, ButtonDown, ButtonPressed, ButtonReleased, X, Y — are already used the same way in this class. Assert.Empty works on KeysReleased and KeysDown because they are already compared as sequences. Every test stays in the SDL collection, so the static App and the global SDL state are still used one test at a time.

@@ -94,6 +94,22 @@
         Push(e);
     }
 
+    private static void Motion(int x, int y)
+    {
+        var e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_MOUSEMOTION };
+        e.motion.x = x;
+        e.motion.y = y;
+        Push(e);
+    }
+
+    private static void Wheel(int x, int y)
+    {
+        var e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_MOUSEWHEEL };
+        e.wheel.x = x;
+        e.wheel.y = y;
+        Push(e);
+    }
+
     [Fact]
     public void PlatformOpensAGLWindowAndServesIt()
     {
@@ -165,6 +181,29 @@
     }
 
     [Fact]
+    public void HeldKeyUpIsReleasedOnce()
+    {
+        Run(
+            () => Key(SDL.SDL_EventType.SDL_KEYDOWN, SDL.SDL_Keycode.SDLK_a),
+            () => { },
+            () =>
+            {
+                // A has been down for a frame without being pressed again before it goes up.
+                Assert.True(keyboard.KeyDown(KeyCode.A));
+                Assert.False(keyboard.KeyPressed(KeyCode.A));
+                Key(SDL.SDL_EventType.SDL_KEYUP, SDL.SDL_Keycode.SDLK_a);
+            },
+            () =>
+            {
+                Assert.Equal(new[] { KeyCode.A }, keyboard.KeysReleased);
+                Assert.False(keyboard.KeyDown(KeyCode.A));
+                Assert.Empty(keyboard.KeysDown);
+            },
+            // Like Pressed, Released holds only in the frame after the key-up.
+            () => Assert.Empty(keyboard.KeysReleased));
+    }
+
+    [Fact]
     public void KeyRepeatsAndQuickTapsAndUnmappedKeys()
     {
         Run(
@@ -211,15 +250,28 @@
         // The position is checked two frames after the motion, showing it persists rather than
         // resetting each frame.
         Run(
-            () =>
-            {
-                var e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_MOUSEMOTION };
-                e.motion.x = 12;
-                e.motion.y = 34;
-                Push(e);
-            },
+            () => Motion(12, 34),
             () => { },
             () => Assert.Equal((12, 34), (mouse.X, mouse.Y)));
+    }
+
+    [Fact]
+    public void LastMouseMotionInAFrameWins()
+    {
+        // Motion carries an absolute position, so of two motions read in one frame the later
+        // sets X and Y; a motion in a later frame moves it again.
+        Run(
+            () =>
+            {
+                Motion(12, 34);
+                Motion(56, 78);
+            },
+            () =>
+            {
+                Assert.Equal((56, 78), (mouse.X, mouse.Y));
+                Motion(9, 10);
+            },
+            () => Assert.Equal((9, 10), (mouse.X, mouse.Y)));
     }
 
     [Fact]
@@ -248,18 +300,32 @@
             () =>
             {
                 Assert.All(buttons, b => Assert.True(!mouse.ButtonDown(b) && !mouse.ButtonPressed(b) && mouse.ButtonReleased(b)));
-                var e = new SDL.SDL_Event { type = SDL.SDL_EventType.SDL_MOUSEWHEEL };
-                e.wheel.x = 1;
-                e.wheel.y = 2;
-                Push(e);
+                Wheel(1, 2);
                 // The second wheel event replaces the first rather than adding to it: the next
                 // frame reads (-3, -4), not (-2, -2).
-                e.wheel.x = -3;
-                e.wheel.y = -4;
-                Push(e);
+                Wheel(-3, -4);
             },
             () => Assert.Equal((-3f, -4f), (mouse.ScrollX, mouse.ScrollY)),
             () => Assert.Equal((0f, 0f), (mouse.ScrollX, mouse.ScrollY)));
+    }
+
+    [Fact]
+    public void QuickClickIsPressedAndReleasedButNotDown()
+    {
+        Run(
+            () =>
+            {
+                // Like a quick key tap, a button going down and up within one frame is both
+                // pressed and released but not down.
+                Button(SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN, SDL.SDL_BUTTON_LEFT);
+                Button(SDL.SDL_EventType.SDL_MOUSEBUTTONUP, SDL.SDL_BUTTON_LEFT);
+            },
+            () =>
+            {
+                Assert.True(mouse.ButtonPressed(MouseButton.Left) && mouse.ButtonReleased(MouseButton.Left));
+                Assert.False(mouse.ButtonDown(MouseButton.Left));
+            },
+            () => Assert.False(mouse.ButtonPressed(MouseButton.Left) || mouse.ButtonReleased(MouseButton.Left)));
     }
 
     [Fact]
